The breadcrumb node painter gives every breadcrumb the same look: the text indent is always 8 and the drop-down button is always 28 wide. The arrow tint only distinguishes hot from not hot, so the arrow of a disabled or pressed node does not match its text. Whoever creates the painter should be able to choose the indent, the button width and whether the arrow takes the node's text color, so that a compact breadcrumb needs no second painter class. Negative sizes should be refused at creation. Painters created without any choices must look exactly as they do today.

The painter decides three things about a node's look that nobody outside the class can influence. GetHorzTextIndent returns the literal 8, GetDropDownButtonWidth returns the literal 28, and GetDropDownButtonArrowInfo always tints the arrow with coreGetImageColor(arg.State). A breadcrumb that needs tighter spacing or a differently tinted arrow can only get it from a subclass that overrides these methods.

The arrow tint is the more interesting of the three, because it uses less of the state than the text does. coreGetImageColor checks a single flag: a state that carries Hot gives SkinHelper.HotImageColor, and everything else gives SkinHelper.NormalBreadCrumbImageColor. The text color goes through GetNodeForeColor into coreGetColor, whose summary describes separate treatment for Pressed, for exactly Hot|Pressed and for combinations that contain Disabled. Text and arrow on the same node can therefore tell the user different things.

Two states show the mismatch. For Hot|Disabled, coreGetColor falls to its default branch, where the Disabled flag wins, so the text gets the Disabled color; the arrow sees the Hot flag and gets HotImageColor, which makes a disabled node look partly active. For Pressed, the text reuses the Selected color while the arrow gets NormalBreadCrumbImageColor, the same tint as on an idle node.

I don't want to correct this for everybody by changing coreGetImageColor. The separate image colors may well be a deliberate choice that matches the tint of other icons in the skin, and existing breadcrumbs must keep their look. An arrow that follows the text is therefore a choice made per painter and switched off by default. The indent and the button width belong to the same choice, since all three are fixed appearance decisions that the creator of the painter should own.

The values go in through a constructor and are stored in readonly fields. Settable properties would be the obvious alternative, but a painter's sizes probably feed both the layout of a node and its drawing. If somebody changed the width between those two steps, the arrow could be drawn for a button of another size than the one that was laid out. With readonly fields, one painter gives the same indent and width for its whole life, and a different look simply means creating a different painter.

The program creates this painter in two places, in the breadcrumb's view info and in its selector, both times with the parameterless constructor. That constructor has to be declared explicitly now, because C# no longer supplies one once another constructor exists. It passes DefaultHorzTextIndent, DefaultDropDownButtonWidth and false to the new constructor, so both places compile as they are and still get 8, 28 and the image colors. I make the two defaults public constants so that a caller who wants to change only one setting can pass the standard values for the others without copying the numbers.

For the arrow I add coreGetArrowColor, which chooses between the two color sources. When the arrow follows the text, it calls GetNodeForeColor(arg, arg.State) instead of coreGetColor directly. GetNodeForeColor is the public override that determines the text color, so a subclass that overrides it again gets an arrow that still matches its text. Calling coreGetColor would ignore such an override, and the option would then not do what its name says. In the other case the method calls coreGetImageColor(arg.State), which is exactly the present behavior.

With new MySkinBreadCrumbNodePainter(4, 20, true), GetHorzTextIndent gives 4 where it gives 8 today, and GetDropDownButtonWidth gives 20 instead of 28. The arrow of a Hot|Disabled node changes from HotImageColor to the Disabled text color, and the arrow of a Pressed node changes from NormalBreadCrumbImageColor to the Selected text color. With new MySkinBreadCrumbNodePainter(), the same nodes keep 8, 28, HotImageColor and NormalBreadCrumbImageColor.

Following the text also has a consequence that may surprise someone. According to the summary of coreGetColor, Hot|Selected matches no case and gets Normal. An arrow that follows the text therefore gets the Normal text color in that state, although it gets HotImageColor today. That is consistent with the option, because the text doesn't react to Hot|Selected either. Changing the color of that combination would alter the text in every existing breadcrumb, so I leave it alone and mention in the summary that the arrow can share these colors.

A negative indent or width makes no sense as a size. If it were accepted, the mistake would probably only surface later as a shifted text or an odd rectangle, far from the place that caused it. The new constructor therefore throws ArgumentOutOfRangeException for either one and names the parameter; if both are negative, the indent is reported, because it is checked first. Zero is allowed: an indent of 0 is a legitimate wish, and I see no reason to forbid a width of 0 here. The parameterless constructor can never reach these exceptions, because 8 and 28 pass both checks.

One point still has to be checked on a running control. The arrow uses arg.State, as it does now, whereas GetNodeForeColor receives its state as a parameter from whoever draws the text. The base painter probably passes the same state, in which case text and arrow match completely. If it passes a different one for some part of the node, the arrow still follows the state of the node itself, which is the sensible choice for a glyph that already depends on arg.State.

Tests should first pin down the default painter: indent 8, width 28, and an arrow color matrix built from HotImageColor for Hot|Disabled and from NormalBreadCrumbImageColor for Pressed. A painter created with 4, 20 and true should return 4 and 20 and tint the arrow with the color that GetNodeForeColor returns for the same state. A subclass with its own GetNodeForeColor should see its color reach the arrow as well. Finally, -1 should be refused for each size with the right parameter name, and 0 should be accepted for both. GetDropDownButtonArrowInfo is protected, so a small test subclass has to expose it.

@@ -1,7 +1,9 @@
 /*
  * Breadcrumb node painter that takes each node's text color and drop-down arrow tint from
- * SkinHelper, based on the node's state. It fixes the text indent at 8 and the drop-down button
- * width at 28. The bounds and button-info overrides only pass through to the base painter.
+ * SkinHelper, based on the node's state. The text indent, the drop-down button width and whether
+ * the arrow follows the text color are set when the painter is created. By default the indent is
+ * 8, the width is 28 and the arrow keeps the breadcrumb image colors. The bounds and button-info
+ * overrides only pass through to the base painter.
  */
 using System;
 using DevExpress.Skins;
@@ -13,6 +15,54 @@
 {
     public class MySkinBreadCrumbNodePainter : SkinBreadCrumbNodePainter
     {
+        /// <summary>
+        /// The text indent of a painter that is created without settings.
+        /// </summary>
+        public const int DefaultHorzTextIndent = 8;
+
+        /// <summary>
+        /// The drop-down button width of a painter that is created without settings.
+        /// </summary>
+        public const int DefaultDropDownButtonWidth = 28;
+
+        private readonly int _horzTextIndent;
+        private readonly int _dropDownButtonWidth;
+        private readonly bool _arrowFollowsTextColor;
+
+        /// <summary>
+        /// Uses the default indent and button width, and tints the arrow with the breadcrumb image
+        /// colors.
+        /// </summary>
+        public MySkinBreadCrumbNodePainter()
+            : this(DefaultHorzTextIndent, DefaultDropDownButtonWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// The settings cannot change afterwards, so every call on one painter sees the same sizes.
+        /// </summary>
+        /// <param name="horzTextIndent">The text indent of every node; not negative.</param>
+        /// <param name="dropDownButtonWidth">The drop-down button width; not negative.</param>
+        /// <param name="arrowFollowsTextColor">
+        /// True to tint the arrow with the node's text color, false to use the image colors.
+        /// </param>
+        public MySkinBreadCrumbNodePainter(int horzTextIndent, int dropDownButtonWidth, bool arrowFollowsTextColor)
+        {
+            if (horzTextIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException("horzTextIndent");
+            }
+
+            if (dropDownButtonWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("dropDownButtonWidth");
+            }
+
+            _horzTextIndent = horzTextIndent;
+            _dropDownButtonWidth = dropDownButtonWidth;
+            _arrowFollowsTextColor = arrowFollowsTextColor;
+        }
+
         public override Color GetNodeForeColor(BreadCrumbNodeObjectInfoArgs arg, ObjectState state)
         {
             return coreGetColor(state);
@@ -22,7 +72,8 @@
         /// Exact states are matched first. Pressed reuses the Selected color, and only the exact
         /// Hot|Pressed combination gets HoverSelected. Any other combination falls to the default
         /// branch, where a Disabled flag wins. For example, Hot|Selected matches no case and has no
-        /// Disabled flag, so it gets Normal.
+        /// Disabled flag, so it gets Normal. The drop-down arrow shares these colors when the painter
+        /// is created to follow the text color.
         /// </summary>
         private static Color coreGetColor(ObjectState state)
         {
@@ -69,16 +120,31 @@
         }
 
         /// <summary>
-        /// A fixed indent, whatever the node or skin.
+        /// The arrow takes the image colors unless the painter was created to follow the text color.
+        /// In that case the color comes from GetNodeForeColor, so a subclass that changes the text
+        /// color changes the arrow with it.
+        /// </summary>
+        private Color coreGetArrowColor(BreadCrumbNodeObjectInfoArgs arg)
+        {
+            return _arrowFollowsTextColor
+                ? GetNodeForeColor(arg, arg.State)
+                : coreGetImageColor(arg.State);
+        }
+
+        /// <summary>
+        /// The indent given at creation, whatever the node or skin.
         /// </summary>
         public override int GetHorzTextIndent(BreadCrumbNodeObjectInfoArgs arg)
         {
-            return 8;
+            return _horzTextIndent;
         }
 
+        /// <summary>
+        /// The button width given at creation, whatever the node or skin.
+        /// </summary>
         public override int GetDropDownButtonWidth(BreadCrumbNodeObjectInfoArgs arg)
         {
-            return 28;
+            return _dropDownButtonWidth;
         }
 
         protected override SkinElementInfo GetEditorButtonInfo(BreadCrumbNodeObjectInfoArgs info, Rectangle bounds)
@@ -121,7 +187,7 @@
         protected override SkinElementInfo GetDropDownButtonArrowInfo(BreadCrumbNodeObjectInfoArgs arg)
         {
             var info = base.GetDropDownButtonArrowInfo(arg);
-            var color = coreGetImageColor(arg.State);
+            var color = coreGetArrowColor(arg);
             info.ColorMatrix = ImageColorizer.GetColorMatrix(color);
             return info;
         }
